Every column property on ModularLug is written out longhand. A private field with a "1" suffix sits at the top of the class, and far below it a setter and getter do nothing but copy to and from that field. Six columns take up most of the class this way, and it is easy to pair a property with the wrong field when adding one. Please make the column declarations concise, so that each column is stated once beside its attribute. Names, types, attributes, default values and read/write access must stay as they are for existing callers and the data layer.

ModularLug keeps six column values: lugId, moduleId, partNo, description, plateDiameterId and materialId. Each one exists twice, once as a private field such as lugId1 or partNo1 at the top of the class, and again as a public property whose setter assigns that field and whose getter returns it. None of the six accessors validates, converts, notifies or computes anything. The fields are pure storage, and the code around them only says so at length.

That length has a cost. The reader has to look through each accessor pair to learn that nothing happens there, and has to match each name against a nearly identical one with a digit on the end. Four of the six columns are integers, so a setter that wrote moduleId1 where it meant materialId1 would still compile and would quietly mix up two foreign keys. The pairs are correct today, but the shape invites that slip each time someone copies a block to add a column.

The language already has a form for exactly this case: the auto-implemented property, where the compiler supplies the storage. I declare each of the six as a property with a bare get and set, and drop the six suffixed fields. With no named field left, a property cannot be wired to the wrong one, and the attribute, type and name of each column sit together in one spot.

A value written and read back shows the equivalence. Under the present lines, setting partNo to "L-100" runs the setter, which puts the string in partNo1, and reading partNo returns partNo1, so the caller gets "L-100". Under the new lines the same assignment stores the string in the compiler-supplied field, and the read returns "L-100" from there. Setting plateDiameterId to 7 and reading it back gives 7 both ways, and no other column is affected.

The untouched object is the other case worth checking. The constructor has an empty body and the fields have no initialisers, so a fresh ModularLug reports 0 for lugId and the other three integer columns, and null for partNo and description. Auto-implemented properties start from the default of their type, which is again 0 and null. I therefore add no initialisers. Giving the strings an empty default might look tidy, but it would change what a caller reads from a lug that has not been filled in.

The attributes matter more than the accessors here, because the data layer probably finds columns by reflecting over public properties. Column with isPrimaryKey set to true stays on lugId, and ForeignKey stays on the other five, including partNo and description. That marker looks odd on two strings, but whether it is right is a separate question, and changing it could alter how rows are read. I also keep the properties in their present order, in case anything enumerates them. The primary key attribute currently shares a line with its property; since I rewrite that line anyway, I put the attribute on its own line, as the other five have it.

I considered public fields, which would be shorter still, and rejected them. They are a different kind of member, so reflection over properties would miss them and compiled callers would break. I also considered keeping the backing fields and only renaming them to something less confusing, but that leaves the duplication in place. A private setter would be a tempting tightening, yet the setters are public today and something that fills rows probably depends on that, so both accessors stay public.

I leave the cached objects behind the navigation getters alone. The comment that follows the scalar fields says each of those stays null until its getter first gets a non-null result, so they hold state with real behaviour and are not plain storage. An auto-implemented property cannot express that. Their private fields therefore remain, and that comment becomes the first thing in the class body, where it still describes exactly the fields beneath it.

For the rest of the program this should be invisible. Callers compare plateDiameterId on a lug with the same id on a shell, and add partNo and description to lists; those reads keep their names and types. The one thing that does change is the name of the private storage, so code that reached for partNo1 by reflection would no longer find it. I think that is unlikely, but a search for the suffixed names is a cheap check. Any leftover direct use inside the class would simply fail to compile.

A test should create a lug, confirm the 0 and null defaults, then give all six properties distinct values and read each back, which would expose any crossed storage. A second check by reflection can pin that lugId still carries Column with isPrimaryKey true, that the other five still carry ForeignKey, and that all six have a public getter and setter. Loading one real row through the data layer would cover the mapping itself.

@@ -10,13 +10,6 @@
     [DbTable(UseInXml = "Part")]
     public class ModularLug : DbObject
         {
-        private int lugId1;
-        private int moduleId1;
-        private string partNo1;
-        private string description1;
-        private int plateDiameterId1;
-        private int materialId1;
-
         /// <summary>
         /// Caches for the navigation getters below; each stays null until its getter first gets a
         /// non-null result.
@@ -28,46 +21,23 @@
         public ModularLug()
             {}
 
-        [Column(isPrimaryKey = true)] public int lugId
-            {
-            set { lugId1 = value; }
-            get { return lugId1; }
-            }
+        [Column(isPrimaryKey = true)]
+        public int lugId { get; set; }
 
         [ForeignKey]
-        public int moduleId
-            {
-            set { moduleId1 = value; }
-            get { return moduleId1; }
-            }
+        public int moduleId { get; set; }
 
         [ForeignKey]
-        public string partNo
-            {
-            set { partNo1 = value; }
-            get { return partNo1; }
-            }
+        public string partNo { get; set; }
 
         [ForeignKey]
-        public string description
-            {
-            set { description1 = value; }
-            get { return description1; }
-            }
+        public string description { get; set; }
 
         [ForeignKey]
-        public int plateDiameterId
-            {
-            set { plateDiameterId1 = value; }
-            get { return plateDiameterId1; }
-            }
+        public int plateDiameterId { get; set; }
 
         [ForeignKey]
-        public int materialId
-            {
-            set { materialId1 = value; }
-            get { return materialId1; }
-            }
+        public int materialId { get; set; }
 
         #region Navigation Properties
 
